The project date filter forgets which option was applied. After someone applies an entry such as "This month", reopening the dialog shows "Between dates" instead, and pressing Apply again pins the list to fixed dates rather than the current month. The dialog should reopen on the entry that was last applied, unless the dates have been changed elsewhere since, in which case "Between dates" is right. A range refused because its start is after its end must also leave the filter in force untouched; today it already switches off "All quotes" before the message appears.

When the form loads, it has only two ways to choose its starting entry. If `CommonShared.DisplayAllQuotes` is set it selects index 0, and in every other case it sets `ddlFilter.SelectedValue` to `BetweenDates`. The comment there says that reopening restores the last choice, but that holds for only two of the entries. Today, This week, This month and the rest of the relative options all come back as "Between dates".

The cause is that nothing keeps the chosen number. `btnApply_Click` reads `iOption`, turns it into a flag and a call to `CommonBL.GetRange` or a pair of dates, and then the number is gone. `GetRange` probably leaves its result in `ProjectStartDate` and `ProjectEndDate`, since its return value, if it has one, is ignored here; that should be checked in `CommonBL`. Either way, two dates alone cannot say whether they came from "This month" or were picked by hand.

This is more than a wrong label. Suppose "This month" is applied on 14 May 2024 and the monthly range is 1 to 31 May. On 3 June the user reopens the form and presses Apply. Under the present lines the form opens on "Between dates" with the pickers holding the May dates, so Apply takes the `BetweenDates` branch and stores May again. With the choice remembered, the form opens on "This month", Apply calls `GetRange` with the monthly frequency and `DateTime.Now`, and the list moves to June.

There is a second fault on the same path, and I need to settle it first, because remembering a choice only makes sense if a refused one never counts. The handler assigns `DisplayAllQuotes` straight after reading `iOption`, but the check that the start is not after the end sits far below, inside the `BetweenDates` branch. With All quotes in force, choosing "Between dates" from 10 May to 3 May sets the flag to false, shows the message and returns. If the user then cancels, the flag stays false, and the next opening shows "Between dates" although no range was ever accepted. Doing the check before the first write leaves the flag true, and the form reopens on All quotes.

For the memory itself, an instance field would not do. The main form creates a new `FilterProjectbyDate` with its parameterless constructor, so anything held on the instance is lost with it. A static field lives as long as the shared state it describes, and that is the lifetime I want. The natural alternative is another member on `CommonShared`, but no other code needs this number. It exists only so that this dialog can pick its own starting entry, so I keep it private here.

I also decide against working the entry out from the dates at load time, by comparing them with what each option would give now. Ranges can coincide: on some days "Today" equals a single day picked by hand, and a hand-picked whole month equals "This month". Computing candidates would also mean calling `GetRange` for each one, and if it writes to the shared state as I suspect, merely opening the dialog would change the filter.

A bare number could go stale, though. `ProjectStartDate` and `ProjectEndDate` are shared, and other code may well set or reset them. So next to the option I keep the two dates as they stand right after Apply, and on load I trust the option only while both still match. When either differs, the form falls back to "Between dates", which is what it shows now and is always a truthful description of two arbitrary dates. This comparison does not depend on how `GetRange` works, because I copy whatever the shared fields contain afterwards.

All quotes needs a small decision of its own. Choosing it writes no dates in this handler, so the shared dates still belong to whichever entry set them before. If I overwrote the remembered option with All quotes and something later cleared the flag, the dates would match and the form would select All quotes while a range was in force. I therefore record an option only when `DisplayAllQuotes` is false. The flag alone keeps deciding the All quotes case, exactly as the load code does already.

The starting values matter as well. Before any Apply, the remembered option is `BetweenDates` and the remembered dates are `DateTime.MinValue`. If the shared dates are still at that value they match and the result is `BetweenDates`; if something else has filled them they do not match, and the result is again `BetweenDates`. So the first opening in a run behaves as it does today in both cases, and the pickers still keep their defaults while `ProjectStartDate` is `DateTime.MinValue`.

The pickers need no new logic. The load code fills them whenever the flag is off and a start date exists, whatever entry is selected. With a relative entry restored they show the dates in force, and since setting the selection also runs `ddlFilter_SelectedIndexChanged`, as the comment beside it says, their enabled state follows the entry. Someone who then switches to "Between dates" starts from the current range, which is a convenient place to begin.

One case deserves a conscious choice: "Today" applied yesterday, with the program left running overnight. The form will open on "Today" while the stored dates are still yesterday's. I accept that. The entry is what the user chose, the pickers show the dates actually in force, and pressing Apply brings the list up to date. Falling back to "Between dates" after midnight would bring back the very annoyance I want to remove, for "This year" just as much as for "Today".

Within the handler, the remembering belongs after the shared dates are settled and before `BindGrid` is called on the Project Manager. At that point a refused range has already returned, so everything that reaches it was accepted. It must also happen when no Project Manager is open, because the shared state changes then too. The message text, its title, its icon and the whole-day comparison remain as they are; only the moment of the check moves. An unselected list still yields 0 and is still treated as "Between dates".

Three comments would become false and have to follow: the header, which says that `DisplayAllQuotes` is set on every Apply; the one on restoring the choice at load; and the one saying that only the shared state changes when no Project Manager is open. The constructor keeps its signature, so the main form's use of the class compiles and works as before.

A test should apply "This month", build a second instance, load it and expect that entry selected with the pickers disabled. A second should change `ProjectEndDate` between the two and expect "Between dates". A third should start from All quotes, try the inverted range of 10 May to 3 May, and expect the flag still true and the dates unchanged. A fourth should apply "This month", then All quotes, clear the flag, and expect "This month" again. Because the memory is static, these tests must not assume a clean start and should set the shared dates themselves. The message box blocks, so the third is probably easiest to do by hand.

@@ -2,8 +2,9 @@
  * Fills the drop-down on load and keeps the two date pickers enabled only while the between-dates
  * entry is selected. On Apply it writes the choice into shared CommonShared state, then asks the
  * open Project Manager, if any, to rebind and refocus its grid. DisplayAllQuotes is set on every
- * Apply, while ProjectStartDate and ProjectEndDate are written only for the between-dates entry.
- * Cancel and the Escape key close the form without touching that state.
+ * accepted Apply, while ProjectStartDate and ProjectEndDate are written here only for the
+ * between-dates entry. The entry that set the dates last is kept until the program ends, so that
+ * the form reopens on it. Cancel, the Escape key and a refused date range leave all of it alone.
  */
 using System;
 using BL.CPQ;
@@ -23,11 +24,48 @@
         /// </summary>
         private const int BetweenDates = 0;
 
+        /// <summary>
+        /// Entry that produced the shared dates on the last accepted Apply. Static, because each
+        /// opening of the form is a new instance.
+        /// </summary>
+        private static int iRangeOption = BetweenDates;
+
+        /// <summary>
+        /// The shared dates as that Apply left them, to notice when other code changes them.
+        /// </summary>
+        private static DateTime dtRangeStart = DateTime.MinValue;
+        private static DateTime dtRangeEnd = DateTime.MinValue;
+
         #region Constructor
         public FilterProjectbyDate()
         {
             InitializeComponent();
         }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Keeps the entry just applied together with the shared dates that are now in force.
+        /// </summary>
+        private static void RememberRange(int iOption)
+        {
+            iRangeOption = iOption;
+            dtRangeStart = CommonShared.ProjectStartDate;
+            dtRangeEnd = CommonShared.ProjectEndDate;
+        }
+
+        /// <summary>
+        /// Gives the entry that describes the shared dates: the one applied last, or the
+        /// between-dates entry when the dates have been changed elsewhere since.
+        /// </summary>
+        private static int GetRangeOption()
+        {
+            bool bUnchanged = CommonShared.ProjectStartDate == dtRangeStart
+                && CommonShared.ProjectEndDate == dtRangeEnd;
+            return bUnchanged ? iRangeOption : BetweenDates;
+        }
+
         #endregion
 
         #region Events
@@ -46,8 +84,10 @@
             ddlFilter.Items.Add(new RadListDataItem("This year", (int)CommonShared.FilterProjectOption.ThisYear));
             ddlFilter.Items.Add(new RadListDataItem("Between dates", BetweenDates));
             // Reopening restores the last choice: all quotes when that flag is set, otherwise the
-            // between-dates entry. The pickers keep their own defaults while ProjectStartDate is
-            // still DateTime.MinValue.
+            // entry that produced the shared dates. The pickers show those dates whichever entry
+            // that is, so a range worked out on an earlier day can be recognised; Apply works it
+            // out afresh. They keep their own defaults while ProjectStartDate is still
+            // DateTime.MinValue.
             if (CommonShared.DisplayAllQuotes)
             {
                 ddlFilter.SelectedIndex = 0;
@@ -56,7 +96,7 @@
             {
                 // Changing the selection here also runs ddlFilter_SelectedIndexChanged, so the
                 // pickers' enabled state matches the entry chosen.
-                ddlFilter.SelectedValue = BetweenDates;
+                ddlFilter.SelectedValue = GetRangeOption();
                 if (CommonShared.ProjectStartDate != DateTime.MinValue)
                 {
                     dtpFrom.Value = CommonShared.ProjectStartDate;
@@ -78,6 +118,15 @@
         {
             // With nothing selected this yields 0, the BetweenDates value.
             int iOption = Convert.ToInt32(ddlFilter.SelectedValue);
+            // A refused range returns before anything is written, so the filter in force, and the
+            // entry the form reopens on, stay what they were. Only whole days are compared, so the
+            // same day picked at different times passes.
+            if (iOption == BetweenDates && dtpFrom.Value.Date > dtpTo.Value.Date)
+            {
+                Telerik.WinControls.RadMessageBox.Show("The start date must not be after the end date.", CommonShared.AppTitle, System.Windows.Forms.MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Exclamation);
+                return;
+            }
+
             CommonShared.DisplayAllQuotes = iOption == (int)CommonShared.FilterProjectOption.Allquotes;
             // Each option maps to a frequency and an anchor date: Last month is the monthly range
             // of the date one month back, and Last 2 months and Last 6 months both pass a
@@ -98,18 +147,16 @@
                 CommonBL.GetRange(CommonShared.FrequencyType.Yearly, DateTime.Now);
             else if (iOption == BetweenDates)
             {
-                // Only whole days are compared, so the same day picked at different times passes,
-                // and the stored bounds are cut to dates as well.
-                if (dtpFrom.Value.Date > dtpTo.Value.Date)
-                {
-                    Telerik.WinControls.RadMessageBox.Show("The start date must not be after the end date.", CommonShared.AppTitle, System.Windows.Forms.MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Exclamation);
-                    return;
-                }
+                // The order was checked above; the stored bounds are cut to dates as well.
                 CommonShared.ProjectStartDate = dtpFrom.Value.Date;
                 CommonShared.ProjectEndDate = dtpTo.Value.Date;
             }
 
-            // With no Project Manager open, only the shared state changes before the form closes.
+            // All quotes writes no dates, so the entry remembered for the present ones stays.
+            if (!CommonShared.DisplayAllQuotes)
+                RememberRange(iOption);
+
+            // With no Project Manager open, only the state above changes before the form closes.
             if (CommonAL.ProjectManager != null)
             {
                 CommonAL.ProjectManager.BindGrid();
